The number conversions used for parameter fields only work on whole arrays and only write the shortest of three lengths. A field whose size is fixed by the message cannot be written at that size, and a number inside a larger buffer has to be copied out before it can be read. Reading a value too big for 32 bits also silently drops its leading bytes and returns a wrong number. We want numbers written at a stated size, read from a stated part of a buffer, and an overflow error whenever a value does not fit. Results for values that do fit must stay as they are.

The two helpers here are a matched pair on paper, but they cover only one situation each. `UIntFromBytes` always starts at index 0 and runs to the end of the array, and `BytesFromUInt` chooses the length of its result from the size of the value. Nothing lets the calling code say where a number sits or how many bytes it must occupy, although in a parameter field that is usually decided by the message and not by the value.

The writing side shows the gap most plainly. The value 10 comes back as the single byte 0x0A, so a two-byte field holding a small number has to be padded by hand. The value 0x12345 comes back as the four bytes 0x00, 0x01, 0x23, 0x45, so a three-byte field has to be trimmed by hand. With a stated width, 10 at width 2 gives 0x00, 0x0A, and 0x12345 at width 3 gives 0x01, 0x23, 0x45. Parameters are written out from an array of `ParameterBase` objects one after another, so a value of the wrong length probably shifts everything behind it.

On the reading side, take a buffer holding 0x05, 0x02, 0x01, 0x00 where the number is the last two bytes. Today the only thing I can pass is the whole array, which gives 84017408, or a copied slice. With an offset of 2 and a count of 2 the answer is 256 straight from the buffer.

The second problem is in the loop itself. It shifts `val` left by eight for every byte, with no check on what falls off the top; the comment above it admits that more than four bytes would overflow. For 0x01, 0x00, 0x00, 0x00, 0x00 the one moves up to 0x01000000 after four bytes and then disappears, so the result is 0. That is indistinguishable from a real zero, and a caller has no means of noticing. I want this to be an `OverflowException`, which is the usual .NET signal for a number that does not fit its type.

I considered simply refusing arrays longer than four bytes, since that is how the comment frames the limit. That would reject 0x00, 0x00, 0x00, 0x00, 0x0A, which correctly gives 10 today, and there is no reason to break it. Testing `val > 0xFFFFFF` just before each shift is more exact: at that point the top byte is in use and the shift would lose it. Leading zeros never trip it, four bytes of 0xFF still give the maximum value, and only a real loss is reported.

For the shape of the change I prefer overloads beside the existing methods over new parameters on them, so every present call keeps compiling. The one-argument reader passes its whole array to the new one, and the one-argument writer keeps its comparisons against 0xFF and 0xFFFF and merely asks for 1, 2 or 4 bytes. That leaves one loop in each direction instead of three hand-written sets of masks and shifts. I do not want to change the automatic choice to include three bytes, because that would alter what goes onto the wire for values such as 0x10000.

The writer fills the array from the last index backwards and shifts the value down as it goes. Whatever is left afterwards did not fit, so a nonzero remainder raises the overflow error; 0x12345 at width 2 leaves 1 and fails rather than yielding 0x23, 0x45. A width above four gives zero bytes in front, which the reader accepts, so the two remain inverses. Width 0 works only for the value 0, matching a count of 0 on the reading side, and a negative width already fails when the array is created.

The reader needs its own range check, because an offset and count can point outside the buffer. Comparing `offset` with `iNoBytes - count` avoids adding two large numbers that could wrap, and once it passes, the sum in the loop condition is safe. The one visible difference for existing code is the overflow error on oversized values. Whether the receiving code handles that exception when a device sends such a field still has to be checked.

Tests should pin the automatic lengths at 0xFF, 0x100, 0xFFFF and 0x10000, so that routing through the new writer provably changes nothing. They should also cover a round trip at widths 2, 3 and 6, the failure at a width one byte too small, a read from the middle of a buffer, a range that runs one byte past the end, and the two five-byte arrays above, one failing and one giving 10.

@@ -36,15 +36,40 @@
         /// </summary>
         /// <param name="bytes">The bytes to convert to an unsigned integer</param>
         /// <returns>The unsigned integer representing the bytes in the array</returns>
+        /// <exception cref="OverflowException">The value does not fit in 32 bits</exception>
         internal static uint UIntFromBytes(byte[] bytes)
         {
-            // Bytes are read most significant first: {0x01, 0x00} gives 256. An empty array gives
-            // 0, and more than four bytes would overflow.
+            return UIntFromBytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Converts part of a byte array, Most Significant Byte First, to an unsigned integer.
+        /// </summary>
+        /// <param name="bytes">The array that holds the number</param>
+        /// <param name="offset">The index of the most significant byte</param>
+        /// <param name="count">The number of bytes to read</param>
+        /// <returns>The unsigned integer representing the selected bytes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The selected bytes do not lie inside the array</exception>
+        /// <exception cref="OverflowException">The value does not fit in 32 bits</exception>
+        internal static uint UIntFromBytes(byte[] bytes, int offset, int count)
+        {
+            // Bytes are read most significant first: {0x01, 0x00} gives 256. A count of 0 gives
+            // 0, and leading zero bytes are accepted in any number.
             uint val = 0;
             int iNoBytes =  bytes.Length ; 
 
-            for (int i = 0; i < iNoBytes; i++)
+            if (offset < 0 || count < 0 || offset > iNoBytes - count)
             {
+                throw new ArgumentOutOfRangeException("offset", "The selected bytes do not lie inside the array.");
+            }
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                // The shift would lose the top byte if it is already in use
+                if (val > 0xFFFFFF)
+                {
+                    throw new OverflowException("The value does not fit in 32 bits.");
+                }
                 val <<= 8;
                 val += bytes[i];
             }
@@ -53,6 +78,7 @@
 
         /// <summary>
         /// Converts a uint into a byte array with Most Significant Byte First.
+        /// The length follows from the value; a field of fixed size needs the overload that takes a width.
         /// </summary>
         /// <param name="val">The value to convert.</param>
         /// <returns>
@@ -68,17 +94,39 @@
             // 0x10000 becomes four bytes.
             if( val <= 0xFF)
             {
-                return (new byte[] { (byte)(val & 0xFF) });
+                return BytesFromUInt(val, 1);
             }else if( val <= 0xFFFF)
             {
-                return (new byte[] { (byte)((val & 0xFF00) >> 8),    (byte)(val & 0xFF) });
+                return BytesFromUInt(val, 2);
             }else
             {
-                return (new byte[] { (byte)((val & 0xFF000000) >> 24) ,
-                    (byte)((val & 0xFF0000) >> 16) ,
-                    (byte)((val & 0xFF00) >> 8) ,
-                    (byte)(val & 0xFF) } );
+                return BytesFromUInt(val, 4);
             }
+        }
+
+        /// <summary>
+        /// Converts a uint into a byte array of the given length with Most Significant Byte First.
+        /// </summary>
+        /// <param name="val">The value to convert.</param>
+        /// <param name="width">The length of the array. Spare leading bytes are zero.</param>
+        /// <returns>A byte array of exactly the given length.</returns>
+        /// <exception cref="OverflowException">The value does not fit in the given width</exception>
+        internal static byte[] BytesFromUInt(uint val, int width)
+        {
+            byte[] bytes = new byte[width];
+
+            for (int i = width - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(val & 0xFF);
+                val >>= 8;
+            }
+
+            // Anything left over did not fit into the array
+            if (val != 0)
+            {
+                throw new OverflowException("The value does not fit in the given width.");
+            }
+            return bytes;
         }
 
         #endregion Methods
